Chained level-ups (several levels gained at once) are shaky. Every step shows the reward box for the player's current level, not for the level that step reaches. A step without a box keeps the previous step's icon. The next step is shown as soon as the panel closes, even if the profile has not caught up with the claim yet, which can repeat the step just claimed. A second SHOW_POPUP_PLAYER_LEVELUP arriving mid-chain claims again. Each step should show its own level and reward, and be claimed exactly once.

Today `showPopup` works out one level-up step from `player_level` and `xp_level_up_nlevels`. The old value is `player_level - nlevels` and the new value is one above that. It then fetches the reward from `Content.xp [player_level.ToString ()]`, opens the panel, sends `ProfileClaimLevelUpReward` and `ProfileRequest`, and starts `multipleLevelUp` if `nlevels` is not zero. That coroutine only waits for `panel_level_up` to become inactive and then calls `showPopup` again. The plan is for the profile to hold the lowered count by then.

The first weakness is the reward lookup. The labels describe one step, but the box is always taken from the final level. Take level 3 with 2 pending, the case the hero test walks through. The first step shows 1 to 2 but uses the box from `xp["3"]`. For level 7 with 2 pending, the 5 to 6 step shows the level-7 box. Only the last step of a chain gets the right icon. When `nlevels` is 1, the level reached equals `player_level`, so the single level-up case already looks right. I compute the reached level as `player_level - pending_levels + 1` and drive both labels and the reward from it.

One case needs care: `xp_level_up` set while `nlevels` is 0. The labels then go from `player_level` to `player_level + 1`. Keying the reward on the reached level would look up an entry past the current level, and that entry probably does not exist. So I key the reward on `Mathf.Min(reached_level, player_level)`. That gives exactly today's lookup in that case and the per-step lookup everywhere else. The labels keep their present values in every case, because `reached_level - 1` and `reached_level` are the same expressions rearranged.

Second, the icon is only ever set, never cleared. A step whose reward has no gachas shows the box left over from the previous step. The correct behaviour is to show no box, so the icon's game object is switched on or off according to whether the reward has a gacha.

Third, the chain depends on timing. `ProfileRequest` is sent and its reply probably arrives asynchronously. The coroutine only checks `panel_level_up.activeSelf`. If the player taps to continue before the reply lands, `showPopup` reads the old profile, shows the same step again and sends the claim a second time. The coroutine should also wait until the profile differs from what was claimed, meaning `xp_level_up` is cleared or `xp_level_up_nlevels` differs from the claimed count. So I pass that count into the coroutine. I capture it before sending, because the claim is what should change it.

Waiting forever is worse than the present behaviour if the reply never arrives or carries the same count. So the wait is bounded by `Time.realtimeSinceStartup` and a public `profile_update_timeout`, with a default of 5 seconds. When it runs out, the chain falls back to what it does today and reruns the handler with whatever the profile holds. I use real time rather than scaled time because a paused game should not stall the chain. The timer starts once the panel has closed. The only delay the player can notice is the short gap between closing one step and opening the next.

Fourth, nothing stops re-entry. The chain re-calls `showPopup` with the original parameters. If another SHOW_POPUP_PLAYER_LEVELUP arrives while the panel is open or the coroutine is waiting, the handler runs again at once, overwrites the labels and sends another claim. I keep the running coroutine in a field. Inside the `xp_level_up` branch, the handler returns early while that field is set or the panel is active. The coroutine clears the field just before it calls `showPopup`, so its own call gets through. I put the check inside the branch rather than before it, so the `PLAY_ANIM_HERO_LEVEL_UP` path behaves exactly as before.

The stored coroutine needs some lifecycle handling. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. In both cases the field could be left pointing at a dead or stray chain and block every later popup. An `OnDisable` stops the coroutine if there is one and clears the field. The remaining steps are not lost, because the profile still has `xp_level_up` set and the next SHOW_POPUP_PLAYER_LEVELUP continues the chain.

The coroutine starts when the captured `pending_levels` is not zero, instead of rereading the profile after the sends. The two values should be the same, since the sends are probably asynchronous. Using the captured value also keeps the later comparison consistent. The comment about nothing here lowering `xp_level_up_nlevels` is still true, but it must now mention the wait for the profile, so I rewrite it. The level comment's example, level 7 with 2 pending showing 5 to 6, stays accurate.

Tests should cover these points. Level 3 with 2 pending should show 1 to 2 with the level-2 box, and after the profile updates and the panel is tapped, 2 to 3 with the level-3 box. The hero test's expectations of "1", "2" and then "3" should keep holding. A second SHOW_POPUP_PLAYER_LEVELUP while the panel is open should leave the labels alone and send no extra claim. Closing the panel before the profile changes should keep the next step hidden until the profile changes or the timeout passes. A reward with no gachas should hide `box_icon`.

@@ -17,6 +17,11 @@
     public UILabel value_old;
     public UILabel value_new;
     public UISprite box_icon;
+    // Longest wait, in seconds, for the profile to report a claimed level-up before the next
+    // step is shown anyway.
+    public float profile_update_timeout = 5f;
+
+    Coroutine pendingLevelUps;
 
     void Awake ()
     {
@@ -28,21 +33,42 @@
         Messenger<Parameters>.RemoveListener(MessengerEventsEnum.SHOW_POPUP_PLAYER_LEVELUP, showPopup);
     }
 
+    void OnDisable ()
+    {
+        // The profile still holds the pending levels, so the next popup request resumes the chain.
+        if (pendingLevelUps != null) {
+            StopCoroutine (pendingLevelUps);
+            pendingLevelUps = null;
+        }
+    }
+
     void showPopup(Parameters parameters)
     {
 		if (PlayerProfile.Instance.data.xp_level_up) {
+			// A chain already in progress shows the remaining steps itself. Running again here
+			// would claim the step on screen a second time.
+			if (pendingLevelUps != null || panel_level_up.activeSelf) {
+				return;
+			}
+
 			int player_level = Profile.GetLevel (PlayerProfile.Instance.data, Content.Parser);
+			int pending_levels = PlayerProfile.Instance.data.xp_level_up_nlevels;
 			// Shows a single step, from the current level minus the pending levels to one above
 			// it. For example, level 7 with 2 pending shows 5 to 6.
-			value_old.text = (player_level - PlayerProfile.Instance.data.xp_level_up_nlevels).ToString ();
-			value_new.text = (player_level - PlayerProfile.Instance.data.xp_level_up_nlevels + 1).ToString ();
+			int reached_level = player_level - pending_levels + 1;
+			value_old.text = (reached_level - 1).ToString ();
+			value_new.text = reached_level.ToString ();
 
-			//Get Box
-			ServiceMessages.Bundle reward = Content.xp [player_level.ToString ()].reward;
-			if (reward.gachas.Count>0) {
+			//Get Box of the level this step reaches, never past the current level
+			int reward_level = Mathf.Min (reached_level, player_level);
+			ServiceMessages.Bundle reward = Content.xp [reward_level.ToString ()].reward;
+			bool has_box = reward.gachas.Count>0;
+			if (has_box) {
 				Box box = Content.Boxes[reward.gachas[0].type.ToString()];
 				box_icon.spriteName = box.image;
 			}
+			// A step without a box hides the icon instead of keeping the previous step's one.
+			box_icon.gameObject.SetActive (has_box);
 
 			//Show popup
 			string source = parameters.ParseString("source",string.Empty);
@@ -68,10 +94,10 @@
 
 			TrackingClient.trackPlayerLevelUpXP ();
 
-			// Nothing here lowers xp_level_up_nlevels. The repeated call reads whatever the
-			// profile holds once the panel closes.
-			if (PlayerProfile.Instance.data.xp_level_up_nlevels != 0) {
-				StartCoroutine (multipleLevelUp (parameters));
+			// Nothing here lowers xp_level_up_nlevels. The repeated call waits for the panel to
+			// close and for the profile to report the claim, then reads whatever it holds.
+			if (pending_levels != 0) {
+				pendingLevelUps = StartCoroutine (multipleLevelUp (parameters, pending_levels));
 			}
 
 		} else {
@@ -79,10 +105,19 @@
 		}
     }
 
-    IEnumerator multipleLevelUp(Parameters parameters) {
+    IEnumerator multipleLevelUp(Parameters parameters, int claimed_nlevels) {
         while (panel_level_up.activeSelf) {
             yield return null;
         }
+        // The reply to ProfileRequest may still be on its way when the panel closes. Showing the
+        // next step before it lands would repeat the step just claimed.
+        float give_up_at = Time.realtimeSinceStartup + profile_update_timeout;
+        while (PlayerProfile.Instance.data.xp_level_up
+               && PlayerProfile.Instance.data.xp_level_up_nlevels == claimed_nlevels
+               && Time.realtimeSinceStartup < give_up_at) {
+            yield return null;
+        }
+        pendingLevelUps = null;
         showPopup(parameters);
     }
 
